The encounter lookups, the pending-discharge list and the list of stored answers all stop at the first row whose date cannot be read. That row and every later one vanish from the response, and nothing tells the caller. The database connection is also left unclosed when this happens. One blank or oddly typed date can hide a whole day's discharges from staff. These four lists should return every row the query finds. Where a date cannot be read, show the stored text in that field. Readable dates, row numbering and field contents must stay as they are.

The four lists share one shape. Each opens a connection, fills a table, walks it by index, copies columns into a PRMModel, and closes the connection on the last line of the try. In the middle of that walk sits a DateTime.Parse on a stored value. DateTime.Parse throws on anything it cannot read, including an empty string, and the throw leaves the loop altogether instead of skipping one row.

What the caller then sees is misleading. The list is created before the try precisely so that it can still be returned, and the comment above it admits that only the rows mapped before the failure come back. A short list with no error looks just like a complete one. For a pending-discharge list that is the worst outcome, because the patients who are missing are the ones nobody knows to look for.

Take an encounter lookup whose query returns three rows with Visit Date texts of 2024-03-05 09:30:00, an empty string, and 2024-03-06 11:00:00. Today the first row is added, the second throws, and the caller gets one row. With the new code the caller gets three rows numbered 1, 2 and 3, with DOA values of 05/03/2024, an empty string and 06/03/2024, assuming a server culture that reads that form and uses a slash as its date separator.

The pending-discharge list can fail harder. If the very first matching row has n/a in ENCDATE, the present loop throws before any list.Add and the whole day comes back empty. Under the new code that row appears with DOA set to n/a and the rest follow normally. This list also parses PLANNED DISCHARGE DATE a second time in .NET, from text with a full month name, so a server culture that does not know the month names would empty it in the same way even when the data is perfectly good.

The connection problem has the same cause. The Close call comes after the loop, so a throw during mapping jumps over it and the connection stays open until the garbage collector gets to it. A bad row that stays in the table does this on each request that reaches it, which probably ties up pooled connections under steady use. Fixing only the parsing would remove the commonest trigger, but a failing query would still skip the Close, so I want both dealt with in one place.

The narrowest fix would be a try around each loop body that drops the bad row and carries on. I reject it because it still hides a patient, only one instead of many. The name, the UHID and the encounter number on such a row are fine; only one display field is in doubt. The row has to survive, and the doubt belongs in the field it concerns.

That leaves what to put in the field. An empty string would be tidy, but it throws away information a person could use, since a mistyped date is often still legible to a reader. The pending-discharge list already passes its DATE column through as stored text with no parsing, so showing the stored text is in keeping with the file. A null database value becomes an empty string through ToString, so that case gives a blank DOA and not some odd marker.

For readable dates I want no visible difference. Format_Date calls ToString on the cell and hands it to DateTime.TryParse, which uses the current culture just as DateTime.Parse does, so the same texts are accepted and give the same value. Each caller passes its existing format string: slashes for the first lookup and the discharge list, dashes for the lookup against pending_discharge, and the hh:mm form for Registered_Time. I am deliberately not touching the twelve-hour clock there, because clients may already depend on that text.

The reading itself moves into Read_List, which takes the command and a callback that fills one model from one row. It opens the command's connection, fills a DataTable, and closes the connection in a finally block before any mapping begins. Closing early is safe because the adapter has copied all the rows into memory by then. It also means that nothing a mapping does can affect whether the connection is released.

I considered leaving the four loops in place and adding a finally to each. That would work, but it keeps four copies of the open, fill, number and close sequence, and forgetting one of those steps is exactly how this kind of fault returns. With a callback, each action keeps only what is particular to it: its SQL, its column names and its date formats. The column names really do differ between the tables, so I leave the mappings separate and do not try to unify them.

SNo moves into the shared loop because all four lists number their rows the same way, as the index plus one in result order. Since a bad date no longer ends the loop, the numbers run without gaps to the last row. In the stored-answers mapping Question16 is assigned twice from the same column; once is enough, and the value that comes out is the same.

Failures that are not about dates keep their present outcome. If the server is down or the query is rejected, Read_List throws before it returns, the action's own list has not been replaced, and the caller gets an empty list as today. If a column is missing from the table, the first row already throws in the present loop, so an empty list is the result both before and after. I leave the catch in each action alone, because turning these into error responses would be a different decision with consequences for clients.

The one thing a client can notice is that DOA, PLANNED_DISCHARGE_DATE or Registered_Time may now hold text that is not in the usual format. A client that parses those fields strictly should be checked for how it copes, but until now it never received such rows at all. Several comments describe the old truncation, including the summary at the head of the file, the note on the list variable and the one beside the planned date, so they have to change with the behaviour.

A test should pin down the formatting first: a readable date in each of the formats used, an empty string, a database null, and a text such as n/a that comes back untouched. Then, against a small test database, a list with the bad date in the first, middle and last position should return every row with consecutive numbers. A final check should run a failing query and confirm both that the list is empty and that the command's connection is closed afterwards.

@@ -6,8 +6,9 @@
  * string passed through CommonClass.getconnection, runs parameterized SQL and maps rows onto
  * PRMModel or LicenseModel. The pending_discharge STATUS column is shared:
  * Update_Diagnosis_Details sets it to 1 or 2, and Insert_PRM_Details sets it to 2 after storing
- * answers. Most actions catch and discard every exception, so callers get an empty or partly
- * filled list, or their own model back.
+ * answers. Most actions catch and discard every exception, so callers get an empty list, or their
+ * own model back. The lists that carry dates are read through Read_List and Format_Date, so a
+ * date that cannot be read is returned as its stored text and does not cost the caller any rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,49 @@
 {
     public class PRMController : ApiController
     {
+        /// <summary>
+        /// Runs the command and builds one model per row, in result order. The connection is closed
+        /// before any row is mapped, so neither a failing query nor a failing mapping leaves it open.
+        /// </summary>
+        private static List<PRMModel> Read_List(MySqlCommand cmd, Action<DataRow, PRMModel> map)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                cmd.Connection.Open();
+                MySqlDataAdapter ad = new MySqlDataAdapter(cmd);
+                ad.Fill(dt);
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
+
+            List<PRMModel> list = new List<PRMModel>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                PRMModel model = new PRMModel();
+                // SNo is a 1-based running number in result order, so the first row gets 1 and
+                // the third gets 3; it is not read from the table.
+                model.SNo = i + 1;
+                map(dt.Rows[i], model);
+                list.Add(model);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Formats a stored date, read with the server's current culture. An empty or unreadable
+        /// value comes back as its stored text, so that one bad date does not lose the row.
+        /// </summary>
+        private static string Format_Date(object value, string format)
+        {
+            string text = value.ToString();
+            DateTime dateTime;
+            if (!DateTime.TryParse(text, out dateTime))
+                return text;
+            return dateTime.ToString(format);
+        }
 
         /// <summary>
         /// Looks up one visit by encounter number in the his database, which is on a different host
@@ -46,48 +90,26 @@
 
         public List<PRMModel> Getdepartment(PRMModel q)
         { 
-            // Created before the try so that it is returned even when the query or a row mapping
-            // throws; the caller then gets only the rows mapped before the failure.
+            // Created before the try so that an empty list is returned when the query or a row
+            // mapping throws.
             List<PRMModel> list = new List<PRMModel>();
             MySqlConnection conn = new MySqlConnection(CommonClass.getconnection("server=203.0.113.73;user id=hisreader;database=his;password=<password>;Convert Zero Datetime=True"));
             try
             {
-                conn.Open();
-                DataTable dt = new DataTable();
-
                 // The table name contains a space, so it must stay in backticks; the encounter
                 // number is bound as a parameter rather than concatenated.
                 MySqlCommand cmd = new MySqlCommand("SELECT * FROM `patient visit` WHERE `Visit ID`=@EncounterNo", conn);
                 cmd.Parameters.AddWithValue("@EncounterNo", q.EncounterNo);
-                MySqlDataAdapter ad = new MySqlDataAdapter(cmd);
-                DateTime dateTime;
-
-                DataSet ds = new DataSet();
-                // Fill opens and closes the connection itself if it is closed, but it is already
-                // open here, so it stays open until the Close below.
-                ad.Fill(ds, "Department");
-                dt = ds.Tables[0];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    PRMModel model = new PRMModel();
-                    // SNo is a 1-based running number in result order, so the first row gets 1 and
-                    // the third gets 3; it is not read from the table.
-                    model.SNo = i + 1;
-                    model.UHID = dt.Rows[i]["UHID"].ToString();
-                    model.Patient_Name = dt.Rows[i]["PatientName"].ToString();
-                    model.Age= dt.Rows[i]["Age"].ToString();
-                    // DateTime.Parse uses the server's current culture; an empty or unparseable
-                    // Visit Date throws, the catch swallows it, and every later row is dropped
-                    // from the result.
-                    dateTime = DateTime.Parse(dt.Rows[i]["Visit Date"].ToString());
+                list = Read_List(cmd, (row, model) =>
+                {
+                    model.UHID = row["UHID"].ToString();
+                    model.Patient_Name = row["PatientName"].ToString();
+                    model.Age = row["Age"].ToString();
                     // Output is day, month and four-digit year separated by slashes, unlike the
                     // dash form used by GetEncounterDetails_72_Server.
-                    model.DOA = dateTime.ToString("dd/MM/yyyy");
-                    model.MOBILE_NO = dt.Rows[i]["Mobile number"].ToString();                   
-                   
-                    list.Add(model);
-                }
-                conn.Close();
+                    model.DOA = Format_Date(row["Visit Date"], "dd/MM/yyyy");
+                    model.MOBILE_NO = row["Mobile number"].ToString();
+                });
             }
             catch (Exception ex)
             {
@@ -112,39 +134,22 @@
             
             try
             {
-                connMar.Open();
-                DataTable dt = new DataTable();
-
                 // Column names here are upper case with spaces, e.g. `ENCOUNTER NO`, and differ
                 // from the his table used in Getdepartment; the row mapping below must use these
                 // exact names.
                 MySqlCommand cmd = new MySqlCommand("SELECT * FROM his_db.pending_discharge WHERE `ENCOUNTER NO`=@EncounterNo", connMar);
                 cmd.Parameters.AddWithValue("@EncounterNo", q.EncounterNo);
-                MySqlDataAdapter ad = new MySqlDataAdapter(cmd);  
-
-                DateTime dateTime;
-
-                DataSet ds = new DataSet();
-                ad.Fill(ds, "pending_discharge");
-
-                dt = ds.Tables[0];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    PRMModel model = new PRMModel();
-                    model.SNo = i + 1;
-                    model.UHID = dt.Rows[i]["UHID"].ToString();
-                    model.Patient_Name = dt.Rows[i]["PATIENT NAME"].ToString();
-                    model.Age = dt.Rows[i]["AGE"].ToString();
-                    dateTime = DateTime.Parse(dt.Rows[i]["ENCDATE"].ToString());
+                list = Read_List(cmd, (row, model) =>
+                {
+                    model.UHID = row["UHID"].ToString();
+                    model.Patient_Name = row["PATIENT NAME"].ToString();
+                    model.Age = row["AGE"].ToString();
                     // Dashes instead of slashes, so clients comparing DOA across the two encounter
                     // endpoints see different formats for the same date.
-                    model.DOA = dateTime.ToString("dd-MM-yyyy");
-                    model.MOBILE_NO= dt.Rows[i]["MOBILE NO"].ToString();
-                    model.Medicine_Order = dt.Rows[i]["Medicine_Order_Details"].ToString();     
-                    list.Add(model);
-
-                }
-                connMar.Close();   
+                    model.DOA = Format_Date(row["ENCDATE"], "dd-MM-yyyy");
+                    model.MOBILE_NO = row["MOBILE NO"].ToString();
+                    model.Medicine_Order = row["Medicine_Order_Details"].ToString();
+                });
             }
             catch (Exception ex)
             {
@@ -237,53 +242,34 @@
             MySqlDataReader DtrMar;
             try
             {
-                connMar.Open();
-                DataTable dt = new DataTable();
-
                 // The stored planned date is text in day, full month name, year form with dashes
                 // (%M is the month name); it is converted to zero-padded year-month-day text, so
                 // q.PLANNED_DISCHARGE_DATE must be sent in exactly that year-month-day form or
                 // nothing matches.
                 MySqlCommand cmd = new MySqlCommand("SELECT * FROM his_db.pending_discharge  where DATE_FORMAT(STR_TO_DATE(`PLANNED DISCHARGE DATE`,'%d-%M-%Y'),'%Y-%m-%d')=@PlannedDischargeDate", connMar);
                 cmd.Parameters.AddWithValue("@PlannedDischargeDate", q.PLANNED_DISCHARGE_DATE);
-                MySqlDataAdapter ad = new MySqlDataAdapter(cmd);
-                DateTime dateTime,dateDischarge;
-
-                DataSet ds = new DataSet();
-                ad.Fill(ds, "pending_discharge");
-                dt = ds.Tables[0];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    PRMModel model = new PRMModel();
-                    model.SNo = i + 1;
+                list = Read_List(cmd, (row, model) =>
+                {
                     // DATE is passed through as stored text with no parsing or reformatting,
                     // unlike the two date columns below.
-                    model.DATE = dt.Rows[i]["DATE"].ToString();
-                    model.UHID = dt.Rows[i]["UHID"].ToString();
-                    model.EncounterNo = dt.Rows[i]["ENCOUNTER NO"].ToString();
-                    model.Patient_Name = dt.Rows[i]["PATIENT NAME"].ToString();
-                    model.MOBILE_NO = dt.Rows[i]["MOBILE NO"].ToString();
-
-                    dateTime = DateTime.Parse(dt.Rows[i]["ENCDATE"].ToString());
-                    model.DOA = dateTime.ToString("dd/MM/yyyy");
-
-                    // Parsed again in .NET from the stored text; this succeeds only if the current
-                    // culture understands the day-month-name-year form, otherwise the loop stops
-                    // here and the list holds only earlier rows.
-                    dateDischarge = DateTime.Parse(dt.Rows[i]["PLANNED DISCHARGE DATE"].ToString());
-                    model.PLANNED_DISCHARGE_DATE = dateDischarge.ToString("dd/MM/yyyy");
-
+                    model.DATE = row["DATE"].ToString();
+                    model.UHID = row["UHID"].ToString();
+                    model.EncounterNo = row["ENCOUNTER NO"].ToString();
+                    model.Patient_Name = row["PATIENT NAME"].ToString();
+                    model.MOBILE_NO = row["MOBILE NO"].ToString();
+                    model.DOA = Format_Date(row["ENCDATE"], "dd/MM/yyyy");
+
+                    // Parsed again in .NET from the stored text; if the current culture does not
+                    // understand the day-month-name-year form, that text is returned as it stands.
+                    model.PLANNED_DISCHARGE_DATE = Format_Date(row["PLANNED DISCHARGE DATE"], "dd/MM/yyyy");
 
                     // Age and sex are joined into one field with a slash, so Age here is not a
                     // plain age as in the other lookups.
-                    model.Age= dt.Rows[i]["AGE"].ToString()+"/"+ dt.Rows[i]["SEX"].ToString();
-                    model.STATUS = dt.Rows[i]["STATUS"].ToString();
-                    model.Medicine_Order = dt.Rows[i]["Medicine_Order_Details"].ToString();
-                    model.Medicine_Order_Status = dt.Rows[i]["Medicine_Order_Status"].ToString();
-                    list.Add(model);
-                    
-                }
-                connMar.Close();  
+                    model.Age = row["AGE"].ToString() + "/" + row["SEX"].ToString();
+                    model.STATUS = row["STATUS"].ToString();
+                    model.Medicine_Order = row["Medicine_Order_Details"].ToString();
+                    model.Medicine_Order_Status = row["Medicine_Order_Status"].ToString();
+                });
             }
             catch (Exception ex)
             {
@@ -562,54 +548,36 @@
             MySqlConnection conn = new MySqlConnection(CommonClass.getconnection("server=203.0.113.72;user id=root;database=his_db"));
             try
             {
-                conn.Open();
-                DataTable dt = new DataTable();
-
                 MySqlCommand cmd = new MySqlCommand("SELECT * FROM his_db.prom_details", conn);
-                DateTime dateTime;
-                MySqlDataAdapter ad = new MySqlDataAdapter(cmd);
-
-                DataSet ds = new DataSet();
-                // The DataSet table is named pending_discharge although the rows come from
-                // prom_details; only Tables[0] is read, so the name has no effect.
-                ad.Fill(ds, "pending_discharge");
-                dt = ds.Tables[0];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    PRMModel model = new PRMModel();
-                    model.SNo = i + 1;
-                    model.UHID = dt.Rows[i]["UHID"].ToString();
-                    model.EncounterNo = dt.Rows[i]["EncounterNo"].ToString();
-                    model.Patient_Name= dt.Rows[i]["Patient_Name"].ToString();
-                    model.Form_Type = dt.Rows[i]["Form_Type"].ToString();
-                    model.Question1 = dt.Rows[i]["Question1"].ToString();
-                    model.Question2 = dt.Rows[i]["Question2"].ToString();
-                    model.Question3 = dt.Rows[i]["Question3"].ToString();
-                    model.Question4 = dt.Rows[i]["Question4"].ToString();
-                    model.Question5 = dt.Rows[i]["Question5"].ToString();
-                    model.Question6 = dt.Rows[i]["Question6"].ToString();
-                    model.Question7 = dt.Rows[i]["Question7"].ToString();
-                    model.Question8 = dt.Rows[i]["Question8"].ToString();
-                    model.Question9 = dt.Rows[i]["Question9"].ToString();
-                    model.Question10 = dt.Rows[i]["Question10"].ToString();
-                    model.Question11 = dt.Rows[i]["Question11"].ToString();
-                    model.Question12 = dt.Rows[i]["Question12"].ToString();
-                    model.Question13 = dt.Rows[i]["Question13"].ToString();
-                    model.Question14 = dt.Rows[i]["Question14"].ToString();
-                    model.Question15 = dt.Rows[i]["Question15"].ToString();
-                    model.Question16 = dt.Rows[i]["Question16"].ToString();
-                    model.Question16 = dt.Rows[i]["Question16"].ToString();
+                list = Read_List(cmd, (row, model) =>
+                {
+                    model.UHID = row["UHID"].ToString();
+                    model.EncounterNo = row["EncounterNo"].ToString();
+                    model.Patient_Name = row["Patient_Name"].ToString();
+                    model.Form_Type = row["Form_Type"].ToString();
+                    model.Question1 = row["Question1"].ToString();
+                    model.Question2 = row["Question2"].ToString();
+                    model.Question3 = row["Question3"].ToString();
+                    model.Question4 = row["Question4"].ToString();
+                    model.Question5 = row["Question5"].ToString();
+                    model.Question6 = row["Question6"].ToString();
+                    model.Question7 = row["Question7"].ToString();
+                    model.Question8 = row["Question8"].ToString();
+                    model.Question9 = row["Question9"].ToString();
+                    model.Question10 = row["Question10"].ToString();
+                    model.Question11 = row["Question11"].ToString();
+                    model.Question12 = row["Question12"].ToString();
+                    model.Question13 = row["Question13"].ToString();
+                    model.Question14 = row["Question14"].ToString();
+                    model.Question15 = row["Question15"].ToString();
+                    model.Question16 = row["Question16"].ToString();
 
                     // Registered_Time is written by current_timestamp in Insert_PRM_Details and
                     // parsed back here with the current culture.
-                    dateTime= DateTime.Parse(dt.Rows[i]["Registered_Time"].ToString());                    
                     // hh is the 12-hour clock and no AM/PM marker is written, so a morning and an
                     // evening time on the same day look alike.
-                    model.Registered_Time = dateTime.ToString("dd/MM/yyyy hh:mm");
-
-                    list.Add(model);
-                }
-                conn.Close();
+                    model.Registered_Time = Format_Date(row["Registered_Time"], "dd/MM/yyyy hh:mm");
+                });
             }
             catch (Exception ex)
             {
